The friend application confirmation repeats the same dialog-opening sequence for its completion message and for each of the six known server error codes, and only the caption and text differ. The error handling around it is also nested deeper than it needs to be, with the rethrow of non-API errors sitting far below the check that decides it. Please remove the repetition and flatten the error path, so that adding or correcting a message means touching one obvious line. Players must see exactly the same captions, texts, buttons and error behaviour as today.

CallGen ends in one of four ways: the application succeeds, the server returns a code the dialog knows, the server returns a code it does not know, or something fails that is not an API error at all. The first two both finish by showing a small message with one button. That shared ending is what I want to express once, because at present it is spelled out in full wherever it occurs.

The repeated sequence is three statements. It opens MessageDialogPrefab through CommonUI.OpenDialog and takes the MessageDialog component, calls SetMessage with a caption and a message, and calls AddButton with YesButtonName, a null callback and the string "bule". The success branch has it inline, and each of the six Set methods has it again, which makes seven copies. The comment above those methods even says that they share one shape, which is a good sign that the shape should be a method and the comment should not have to carry it.

The cost is not only length. To find out what code 91208 shows, I have to read the case, jump to SetOpponentFriendLimit, and there check that the caption and the message belong together. Any change to the button, such as a different style or a callback, has to be made seven times, and missing one would give a message that behaves differently from the rest without anything failing to compile.

The plan is a single private method, OpenMessage, that takes the caption and the message and runs those three statements. Each case in the switch then names its own pair directly, and the success branch does the same with ApplicationCompletionCaption and ApplicationCompletionMessagge. The six Set methods have no job left after that, so they go. Their names add nothing that the field names do not already say.

The other awkward part is the shape of the error branch. The present code stores gen.error in e, tests it with an is check, casts the same value again to read ErrorCode, and runs the whole switch inside that test. The else that rethrows comes only after the switch closes, so the comment saying that any other error is rethrown stands a long way from the throw it describes. I would rather use an as conversion, deal with the null result at once by throwing, and let the switch stand one level further out.

The as conversion gives the same split as the is check. Inside this branch gen.error is already known to be non-null, so a null e can only mean that the error is of another type, and that is exactly the case that reaches the else today. The throw still uses gen.error and not e, since e is null at that point. The default case also keeps passing gen.error to SceneManager.ErrorHandler, so the handler receives the same object as before.

Take error code 91207. Under the present lines the cast yields the code, the switch calls SetMyFriendLimit, and that opens the prefab, sets MyFriendLimitCaption with MyFriendLimitMessage and adds the one button. Under the new lines the switch reads e.ErrorCode and calls OpenMessage with those same two fields, which performs the same three calls in the same order. In both versions the break leads out of the error branch and on to the Destroy call.

Now take a failure that is not an API exception, say an InvalidOperationException. Today the is check is false, the else runs and the exception is thrown out of the coroutine before Destroy is reached. With the new lines the conversion gives null and the same exception is thrown from the guard. No message opens in either version. A code outside the list, for example 90000, goes to the default case both before and after, and no message dialog is opened by this switch.

I considered a dictionary from error code to caption and message in place of the switch. It would shorten the cases a little, but the pairs are instance fields, probably filled in from the inspector, so the table would have to be built at run time after those values are loaded. It would also need a separate path for unknown codes. A switch with constant labels already says all of this plainly, and the compiler rejects a duplicate case, so I keep it.

I also considered keeping the six named methods as one-line wrappers around the shared one. That would remove the copied statements but leave the extra jump for every code, and a new code would still need both a case and a method. Having the case name its two fields puts the whole mapping in one place, where a mismatched pair is easy to notice while reading. That matters here because every argument is a plain string, so the compiler would not catch a caption passed with the wrong message.

Some things I leave alone on purpose. The caption and message fields keep their names, including the spelling of ApplicationCompletionMessagge, because a rename could lose values saved in a prefab. The string "bule" looks odd too, but what AddButton does with it has to be checked elsewhere, and changing it might change how the button looks. Keeping it in one place at least makes that a single-line question later.

Order matters in the success branch. The completion dialog opens first and only then does mFriendInfoManager.friendPending receive gen.result, and the comment between the two says so. The call to OpenMessage takes the place of the three statements at the same point, so that order holds and the comment stays true. The opening description of the dialog should also say that the error codes open the same dialog as the completion message, and it is worth adding that errors other than API errors are rethrown, since it does not mention them now.

For the rest of the program nothing should be noticeable. FriendSearchScene holds a GameObject field named FriendApplicationDialog, and the session stub fetches the component of that type from it; neither depends on the Set methods. Those methods are private, so the only remaining risk is something calling one by name through a string, which is unlikely but worth a quick search before they disappear.

A test should pin the mapping, since that is where a slip would hide. For each of 91202, 91203, 91207, 91208, 91209 and 91210 it should give the fields distinct texts, run the request with that code, and check that exactly one message opens with the matching caption, message and single button. It should also check that an unknown code reaches the scene error handler with the original error, that a non-API error leaves the coroutine unchanged, and that success opens the completion message before the pending data is replaced.

@@ -2,9 +2,9 @@
  * Confirms a friend application to one player. Init stores the target player id and the manager
  * that holds pending friends, and fills the banner. OnTapOk hides the window and runs a coroutine
  * that sends the request and polls it every frame. On success it opens a completion message and
- * replaces the manager's pending data with the response. Known server error codes each open a
- * message dialog with their own caption and text pair, and other API errors go to the scene error
- * handler.
+ * replaces the manager's pending data with the response. Known server error codes open the same
+ * dialog with their own caption and text pair, other API errors go to the scene error handler, and
+ * any error that is not an API error is rethrown.
  */
 using System.Collections;
 using UnityEngine;
@@ -110,47 +110,42 @@
 		while (!gen.isDone) { yield return null; }
 
 		if (gen.error != null) {
-			var e = gen.error;
+			var e = gen.error as WebAPI.WebAPIException;
 
 			// Only API exceptions carry an error code; any other error is rethrown, which ends the
 			// coroutine before the Destroy call below.
-			if (e is WebAPI.WebAPIException) {
-				var code = ((WebAPI.WebAPIException)e).ErrorCode;
+			if (e == null) {
+				throw gen.error;
+			}
 
-				// Each listed code opens one message dialog with the matching caption and message
-				// fields; any other code goes to the shared scene error handler.
-				switch (code) {
-				case 91202:
-					SetFriendPending();
-					break;
-				case 91203:
-					SetFriendFellow();
-					break;
-				case 91207:
-					SetMyFriendLimit();
-					break;
-				case 91208:
-					SetOpponentFriendLimit();
-					break;
-				case 91209:
-					SetFriendApplicationLimit();
-					break;
-				case 91210:
-					SetApprovalPendingLimit();
-					break;
-				default:
-					SceneManager.ErrorHandler(gen.error);
-					break;
-				}
-			}
-			else {
-				throw gen.error;
+			// Each listed code opens one message dialog with the matching caption and message
+			// fields; any other code goes to the shared scene error handler.
+			switch (e.ErrorCode) {
+			case 91202:
+				OpenMessage(FriendPendingCaption, FriendPendingMessage);
+				break;
+			case 91203:
+				OpenMessage(FriendFellowCaption, FriendFellowMessage);
+				break;
+			case 91207:
+				OpenMessage(MyFriendLimitCaption, MyFriendLimitMessage);
+				break;
+			case 91208:
+				OpenMessage(OpponentFriendLimitCaption, OpponentFriendLimitMessage);
+				break;
+			case 91209:
+				OpenMessage(FriendApplicationLimitCaption, FriendApplicationLimitMessage);
+				break;
+			case 91210:
+				OpenMessage(ApprovalPendingLimitCaption, ApprovalPendingLimitMessage);
+				break;
+			default:
+				SceneManager.ErrorHandler(gen.error);
+				break;
 			}
 		}
 		else {
-			var dialog = CommonUI.OpenDialog(MessageDialogPrefab).GetComponent<MessageDialog>();
-			dialog.SetMessage(ApplicationCompletionCaption, ApplicationCompletionMessagge);
-			dialog.AddButton(YesButtonName, null, "bule");
+			OpenMessage(ApplicationCompletionCaption, ApplicationCompletionMessagge);
 			// The completion dialog opens first, then the manager's pending data is replaced with
 			// the response.
 			mFriendInfoManager.friendPending = gen.result;
@@ -162,42 +157,12 @@
 	}
 
 	/// <summary>
-	/// The six Set methods share one shape: open a dialog from MessageDialogPrefab, set a caption
-	/// and message pair, and add a single YesButtonName button with no callback.
+	/// Opens a dialog from MessageDialogPrefab with the given caption and message, and adds a
+	/// single YesButtonName button with no callback.
 	/// </summary>
-	void SetFriendPending() {
+	void OpenMessage(string caption, string message) {
 		var dialog = CommonUI.OpenDialog(MessageDialogPrefab).GetComponent<MessageDialog>();
-		dialog.SetMessage(FriendPendingCaption, FriendPendingMessage);
-		dialog.AddButton(YesButtonName, null, "bule");
-	}
-
-	void SetFriendFellow() {
-		var dialog = CommonUI.OpenDialog(MessageDialogPrefab).GetComponent<MessageDialog>();
-		dialog.SetMessage(FriendFellowCaption, FriendFellowMessage);
-		dialog.AddButton(YesButtonName, null, "bule");
-	}
-
-	void SetFriendApplicationLimit() {
-		var dialog = CommonUI.OpenDialog(MessageDialogPrefab).GetComponent<MessageDialog>();
-		dialog.SetMessage(FriendApplicationLimitCaption, FriendApplicationLimitMessage);
-		dialog.AddButton(YesButtonName, null, "bule");
-	}
-
-	void SetApprovalPendingLimit() {
-		var dialog = CommonUI.OpenDialog(MessageDialogPrefab).GetComponent<MessageDialog>();
-		dialog.SetMessage(ApprovalPendingLimitCaption, ApprovalPendingLimitMessage);
-		dialog.AddButton(YesButtonName, null, "bule");
-	}
-
-	void SetMyFriendLimit() {
-		var dialog = CommonUI.OpenDialog(MessageDialogPrefab).GetComponent<MessageDialog>();
-		dialog.SetMessage(MyFriendLimitCaption, MyFriendLimitMessage);
-		dialog.AddButton(YesButtonName, null, "bule");
-	}
-
-	void SetOpponentFriendLimit() {
-		var dialog = CommonUI.OpenDialog(MessageDialogPrefab).GetComponent<MessageDialog>();
-		dialog.SetMessage(OpponentFriendLimitCaption, OpponentFriendLimitMessage);
+		dialog.SetMessage(caption, message);
 		dialog.AddButton(YesButtonName, null, "bule");
 	}
 }
